The dialog clicker that the updater, installer and loader tests use to answer dialogs polls wastefully. Every tick copies the open-forms collection into a new list and walks a candidate form's entire control tree, collecting every matching control just to take the first one. It reads the wall clock for its timeout and keeps ticking after its last step is answered. Because each tick costs this much, polling stays coarse, so each answer comes up to a full interval after the button becomes clickable. Ticks should be cheap enough to poll more often, and should stop once nothing is left to answer. The answered steps, their order and the timeout must stay the same.

The clicker runs a WinForms timer that ticks every 100 ms for as long as it lives. Each tick peeks at the next step. It copies `Application.OpenForms` into a fresh list with `Cast<Form>().ToList()`. For each visible form whose type name matches the step, it calls `form.Controls.Find(step.Item2, true)` and takes `FirstOrDefault()`. That tick is the hot path of every dialog-driven test. While a dialog waits with its button disabled, for example `frmProgress` until the download finishes, this work repeats every tick for the whole wait.

`Controls.Find` with `searchAllChildren` visits every control on the form and gathers all matches into a list before returning an array. The clicker only ever uses the first match. Copying the forms collection also allocates on each tick, although nothing in the loop opens or closes a form before it returns. The loop either continues or returns right after queuing the click with `BeginInvoke`. The timeout check calls `DateTime.Now`, which converts to local time on every tick and can also jump if the wall clock changes.

When the queue empties, the tick returns early but the timer keeps firing. A host run goes on ticking every 100 ms for the rest of `Main` after its last dialog is answered.

The cost that shows up in test time is latency, not the CPU spent in a tick. A button that becomes enabled just after a tick waits up to 100 ms before the next tick sees it. With a cheap tick I can poll every 25 ms. The step sequence "UpdaterStart.cmdOk", "frmProgress.cmdViewLogFile", "MultilineMessageBox.cmdOk", "frmProgress.cmdNext" then waits at most about 25 ms per step instead of 100 ms, so up to roughly 300 ms less over the four steps. During a five-second disabled `cmdNext` the tick count rises from about 50 to about 200. That is why each tick has to stop allocating and stop walking the tree more than it must.

For the search I write a small recursive finder that returns on the first hit. It must give the same control that `Controls.Find(...).FirstOrDefault()` gives today. `Find` first checks every control of the collection it is given, and only then descends into each child that has children of its own, in collection order. The finder follows that order. It checks names without regard to case, as `Find` does, and applies `as Button` afterwards, so a non-button control of that name found first still yields null. Button names in the steps are plain identifiers, so matching names this way gives the same result. I considered remembering the button found for each form between ticks. That would add lifetime problems when forms close and reopen. A walk that stops early is cheap enough and keeps no state.

For the forms I index into `Application.OpenForms` instead of copying it. I keep the oldest-first order, so when two forms of the same type are open the same one is answered as before. I also check type name and visibility before any search, as the current conditional already does, so non-matching forms are never walked. The timeout branch still copies the collection before closing forms, and it must. Closing removes forms from `OpenForms`, and that branch runs at most once.

The timeout switches to a `Stopwatch` started when the clicker is built and restarted at each answer. The 30-second limit and the "timeout" entry in `Answered` stay as they are. A step that never comes still closes the open forms and ends the run.

To stop the timer when the queue empties, the tick calls `m_Timer.Stop()` in the empty case. `Then` must then start the timer again, because tests chain `Then(...)` with fill-in actions and may queue a step after earlier ones were answered. `Start` on a running timer changes nothing, so `Then` can always call it. That means `Then` would start the timer before the constructor subscribes the `Tick` handler, so I move the subscription to the top of the constructor. A clicker built with no steps starts, ticks once, and stops, where before it idled forever. Either way it answers nothing. I do not restart the stopwatch when the timer resumes, so the timeout still counts from the last answer as before.

The comment about clicking after the tick, so that a dialog the click opens does not stop the timer, still holds. The click still goes through `BeginInvoke`. The new stop only happens on a tick that finds the queue empty, and `Then` revives the timer for anything queued later.

A test should pin down that a chained sequence is answered in order and that `Answered` matches it exactly, as the updater tests already assert. A further case worth adding is a button nested inside a container panel, which checks that the finder descends. The existing timeout behaviour should keep giving "timeout" when a step never appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -99,21 +100,23 @@
     /// </summary>
     public sealed class DialogClicker : IDisposable
     {
-        private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // A tick allocates nothing and stops at the first matching control, so it can poll often
+        // and answer a dialog soon after its button becomes clickable.
+        private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 25 };
         private readonly Queue<Tuple<string, string, Action<Form>>> m_Steps = new Queue<Tuple<string, string, Action<Form>>>();
         public readonly List<string> Answered = new List<string>();
-        private DateTime m_LastAnswer = DateTime.Now;
+        private readonly Stopwatch m_SinceAnswer = Stopwatch.StartNew();
 
         /// <summary>
         /// Steps such as "UpdaterStart.cmdOk": form type name, then button name.
         /// </summary>
         public DialogClicker(params string[] steps)
         {
+            m_Timer.Tick += Tick;
             foreach (var step in steps)
             {
                 Then(step, null);
             }
-            m_Timer.Tick += Tick;
             m_Timer.Start();
         }
 
@@ -121,6 +124,8 @@
         {
             var parts = step.Split('.');
             m_Steps.Enqueue(Tuple.Create(parts[0], parts[1], fillIn));
+            // The timer stops once every step is answered; a further step resumes the polling.
+            m_Timer.Start();
             return this;
         }
 
@@ -128,9 +133,11 @@
         {
             if (m_Steps.Count == 0)
             {
+                // Nothing left to answer: stop polling until a further step is queued.
+                m_Timer.Stop();
                 return;
             }
-            if (DateTime.Now - m_LastAnswer > TimeSpan.FromSeconds(30))
+            if (m_SinceAnswer.Elapsed > TimeSpan.FromSeconds(30))
             {
                 // A step that never comes: close what is open, so that the run ends and its test fails.
                 Answered.Add("timeout");
@@ -139,15 +146,22 @@
                 return;
             }
             var step = m_Steps.Peek();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                var button = form.GetType().Name == step.Item1 && form.Visible ? form.Controls.Find(step.Item2, true).FirstOrDefault() as Button : null;
+            // Indexed rather than copied: no form opens or closes before the loop returns.
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                if (form.GetType().Name != step.Item1 || !form.Visible)
+                {
+                    continue;
+                }
+                var button = FindControl(form.Controls, step.Item2) as Button;
                 if (button == null || !button.Enabled || !button.Visible)
                 {
                     continue;
                 }
                 m_Steps.Dequeue();
-                m_LastAnswer = DateTime.Now;
+                m_SinceAnswer.Restart();
                 Answered.Add(step.Item1 + "." + step.Item2);
                 step.Item3?.Invoke(form);
                 // Clicked after this tick, so that a dialog the click opens does not stop the timer.
@@ -156,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// The first control of that name, in the order that Controls.Find searches (a collection's
+        /// own controls, then each child's), without collecting the further matches.
+        /// </summary>
+        private static Control FindControl(Control.ControlCollection controls, string name)
+        {
+            foreach (Control control in controls)
+            {
+                if (string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return control;
+                }
+            }
+            foreach (Control control in controls)
+            {
+                if (control.Controls.Count > 0)
+                {
+                    Control found = FindControl(control.Controls, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             m_Timer.Dispose();
